When a free-spin wild placement is cancelled, or one of its flights fails, only the fly sound is cleaned up. The wild indicator never gets its "anim" event, the way point loads carry over and skew the next batch, and the wild counter can stay on a number between the total and the pending count. Flights from a cancelled batch can also still act after the wait has ended. An interrupted placement should leave the counter on the still pending wilds, the indicator and way points ready for the next batch, and nothing running late. Callers must still receive the same exception.

The placement waits on Task.WhenAll(tasks).WithCancellation(token), and the finally block after that wait does one thing, which is to stop _wildSound. Resetting the way point controller and posting "anim" to _indicator come after the finally block, so they run only when the wait succeeds. The comment there says as much: the reset is reached only after every flight completes. If the wait throws, the method leaves with the sound stopped and everything else as the batch had it.

The consequences outlive the batch, because the way point controller is a lazily created object that the class keeps. Its loads are meant to start from zero for each batch. After a cancelled batch they still hold what that batch added, so the next batch picks way points as if the old wilds were still flying. The indicator has the simpler problem: nothing posts "anim" to it, so it probably stays in whatever its win animation left behind.

The counter is the most visible part. The example in the comment has 2 pending wilds and 3 new ones, so the display starts at 5 and the flights set it to 4, 3 and 2. If the token is cancelled after the first launch, the display stays at 4 today, although only 2 wilds are pending. If instead the last flight fails while its wild is being created, the other two flights still set 4 and 3, and the display stays at 3. In both cases I want it to end on 2.

I put the counter correction in a catch block that calls SetCount(hiddenWildsCount) and rethrows with a bare throw. The value hiddenWildsCount is the one the last flight would have shown, so an interrupted batch ends on the same number as a complete one. The bare throw keeps the exception and its stack trace, so a caller that distinguishes cancellation from failure sees no difference. A successful batch does not enter the catch, so its counter gets no additional SetCount call.

I considered doing the counter in the finally block as well, which would need no catch. On success, however, the last flight has already set that number, and a second call with the same value might restart some effect inside the counter. I have not checked whether it would, and the catch makes the question irrelevant. The way point reset and the "anim" event are different, because they are needed after every ending. They belong in the finally block, after the sound is stopped, which is also their order on success today.

I move those two steps into a small method, FinishBatch. The reset there depends on _wayPointController.IsValueCreated. A batch can be cancelled before any flight has built its move, and then the controller may never have been created. Calling Value at that point would build it only to clear it, and would search the scene during a cancellation. An exception from that search would replace the one the caller should receive. A controller that does not exist has no loads, so skipping the reset loses nothing.

Resetting on cancellation is not sufficient alone. When the token fires, the wait can probably end before each flight has noticed it. A flight that is still awaiting CreateAndInitializeAsync could resume afterwards, if the factory finishes despite the token. It would then attach a wild and add to a load that has just been cleared. I therefore call token.ThrowIfCancellationRequested() directly after the creation, before AddChild. No await stands between that check and the building of the move, so a flight that passes it on the scene's thread is still part of a live batch.

The same concern applies to the two callbacks inside the running sequence. One sets the counter to the flight's own count, and the other writes position.DrawableIndex into _responseProvider.Current.ViewReels. StartActionAsync receives the token and probably stops the sequence, but I do not want to rely on it stopping before the next frame step. If the counter has been corrected to 2 and a late callback then sets it to 3, the correction is lost. The view reel write is worse, because Current is read when the callback runs and could by then be a later response.

Both callbacks therefore go through methods that return early when the token is cancelled, ShowCount and ShowOnReels. With a token that is not cancelled they do exactly what the lambdas do now. I prefer this to waiting in the cleanup until every flight has finished. Such a wait would delay the cancellation, and WithCancellation appears to be there so that the caller does not have to wait for that.

A failure without cancellation behaves differently. Task.WhenAll completes only when all its tasks have, so the other flights still land and write their view reels before the catch runs. The counter correction then comes last and nothing can overwrite it. I do not write view reels for wilds that never landed. Whether an interrupted spin should show them is a separate decision, and today they are not written either.

Two things remain as they are. Wilds already in flight at a cancellation stay where they stopped until the base class clears them. The counter node may also stop in the middle of its pulse, which the next launch's pulse probably corrects. A wild whose creation finishes after the cancellation is now never attached to the scene. It still has to be checked that such an unattached control needs no explicit release.

Tests should use 2 pending and 3 new wilds. Cancelling after the first launch should give a counter of 2, a stopped sound, an "anim" event on the indicator and an OperationCanceledException. Starting a second batch afterwards should give the same way point choices as a fresh controller. Another case should make the last creation fail and expect the counter on 2 with the original exception. A factory that completes after the cancellation should add no child and set no count. The successful run should still show 5, 4, 3 and 2, with no further SetCount call.

@@ -4,7 +4,9 @@
  * then spawned at the counter, flies to the least loaded way point for its reel and along that way
  * point's path down to its row. As its disappear animation plays, it writes its drawable index
  * into the current response's view reels. Launches are staggered and run alongside the indicator's
- * win animation and a fly sound that is stopped however the wait ends.
+ * win animation and a fly sound. However the wait ends, the sound is stopped, the way point loads
+ * are cleared and the indicator gets its "anim" event. An interrupted batch also leaves the counter
+ * on the wilds that are still pending, and its remaining flights change nothing after a cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +93,8 @@
             var hiddenWildsCount = _responseProvider.Current.GetProgressiveState().RemainingProgress();
             // Example: 2 pending and 3 new wilds give a total of 5, and the loop runs counter 4,
             // 3, 2, pairing the first wild index with 4. Each flight sets the display to its own
-            // value, so it ticks down to 2 and leaves the pending wilds shown.
+            // value, so it ticks down to 2 and leaves the pending wilds shown. A batch that is
+            // cancelled or fails part way is put on that same 2 by the catch block below.
             var totalWildCount = hiddenWildsCount + wildIndexes.Count;
             var delay = 0;
             var index = 0;
@@ -113,19 +116,44 @@
             {
                 await Task.WhenAll(tasks).WithCancellation(token);
             }
+            catch
+            {
+                // A cancelled or failed flight may never tick the counter, so the counter goes
+                // straight to the value the last flight would have shown.
+                _wildCounter.SetCount(hiddenWildsCount);
+                throw;
+            }
             finally
             {
                 _wildSound.Value.Stop();
-            }
-            // Reached only after every flight completes, so the way point loads start from zero
-            // for the next batch.
-            _wayPointController.Value.Reset();
+                FinishBatch();
+            }
+        }
+
+        /// <summary>
+        /// Makes the scene ready for the next batch. Runs however the placement ended, so an
+        /// interrupted batch neither skews the next one's way point choice nor leaves the indicator
+        /// without its "anim" event.
+        /// </summary>
+        private void FinishBatch()
+        {
+            // The way point loads start from zero for the next batch. A batch interrupted before
+            // its first move was built may have no controller yet, and then there is no load to clear.
+            if (_wayPointController.IsValueCreated)
+            {
+                _wayPointController.Value.Reset();
+            }
+
             _indicator.Value.PostStateMachineEvent("anim");
         }
 
         private async Task PlaceSingleWildAsync(int delay, int count, IconIndex position, CancellationToken token)
         {
             var wild = await _controlFactory.CreateAndInitializeAsync<Slot236FlyingWild>(token);
+            // The creation may finish after the batch was cancelled and cleaned up. From here on the
+            // flight attaches its wild and adds to a way point's load, so a late one must stop now.
+            token.ThrowIfCancellationRequested();
+
             WildsContainer.Value.AddChild(wild);
             // Recorded so the base Clear can remove it later. It starts at the counter's position
             // and draws just below the counter node.
@@ -142,12 +170,37 @@
             // its target.
             await _framePulse.StartActionAsync(new SequenceInterval(
                 new EmptyIntervalAction(delay), 
-                new ParallelInterval(growAction, new FuncIntervalAction(() => _wildCounter.SetCount(count)), BuildMoveAction(wild, position)),
-                new ParallelInterval(wild.GetDisappearAction(), new FuncIntervalAction(()=>
-                {
-                    _responseProvider.Current.ViewReels[position.Reel][position.Line] = position.DrawableIndex;
-                }))), 
+                new ParallelInterval(growAction, new FuncIntervalAction(() => ShowCount(count, token)), BuildMoveAction(wild, position)),
+                new ParallelInterval(wild.GetDisappearAction(), new FuncIntervalAction(() => ShowOnReels(position, token)))),
                 token);
+        }
+
+        /// <summary>
+        /// Shows a flight's own counter value. After a cancel the counter already stands on the
+        /// pending wilds, and a late flight must not overwrite that.
+        /// </summary>
+        private void ShowCount(int count, CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            _wildCounter.SetCount(count);
+        }
+
+        /// <summary>
+        /// Writes a landed wild into the view reels. After a cancel the current response may already
+        /// belong to a later spin, so a late flight writes nothing.
+        /// </summary>
+        private void ShowOnReels(IconIndex position, CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            _responseProvider.Current.ViewReels[position.Reel][position.Line] = position.DrawableIndex;
         }
 
         private AbstractIntervalAction BuildMoveAction(AbstractNode movingObject, IconIndex position)
